A graph can hold any number of lines, but only the first sixteen get a colour of their own. Every line after that is black, so the extra curves can't be told apart. Further lines should get colours that are visibly different from those already in use and not too pale to read. If those ever run out, colours should be reused evenly instead of everything turning black.

A line recoloured to the same RGB as a predefined colour should count as using it, and an empty slot must not break adding a line. The predefined colours, their order and the published list stay as they are.

The colour of a graph line is decided at the moment it goes into the buffer. `AddLine(GraphLine gl)` overwrites whatever colour the caller set with the result of `GetFirstUnusedDefaultColor`. That method walks `m_default_colors` in order, compares each entry with every graph line held, and returns the first one nobody has. When the loop finishes without a hit it returns `Color.Black`.

So the seventeenth graph line is black, and so are the eighteenth and nineteenth. A single black curve is still readable, but two of them already defeat the purpose of automatic colours. The legend works from this same buffer, so it probably shows identical entries for them too. The weakness is the constant at the end of the method, not the palette in front of it.

The obvious remedy is a longer palette, but I don't want it. `DefaultColors` hands out the array publicly, and some caller may rely on its length or offer exactly those entries for choosing. A longer table also only moves the limit. Instead I keep the sixteen entries and derive more colours from them when they are all taken: darker and lighter shades, mixed towards black or white by a fixed percentage.

The selection becomes three steps in `ChooseColorForNewLine`. First comes a free predefined colour, in palette order as now, then a free shade, then the predefined colour used by the fewest graph lines. The first step still runs on every call, so if the blue graph line is deleted from a crowded graph, the next one gets blue back and not another shade.

An unused shade is not automatically a useful one. Darkening one palette colour can land almost on top of another, and two curves a few units apart look the same. For shades I therefore require a minimum distance in RGB space from every colour in use, starting at 48. If no shade passes, the requirement is halved and the search repeats, down to 1, where only an exact RGB match is refused. Early graph lines get clear separation, and later ones still get something of their own.

Plain RGB distance isn't a faithful model of what the eye sees. A perceptual colour space would do better, but it brings conversion code that I don't think a palette fallback deserves. Squared integer distances are exact, need no extra library and are easy to check by hand.

Take a graph where all the predefined colours are in use and one more graph line arrives. Today it gets black. With the new search the first candidate is `Color.Blue` darkened by 40 percent, which is RGB (0, 0, 153). It is 102 away from blue itself, so blue doesn't block it, and it is chosen unless some other graph line is nearer than 48. The next graph line starts with the same candidate, finds it at distance 0, and moves on to red darkened the same way, (153, 0, 0).

Green shows why the distance matters. `Color.Green` is (0, 128, 0), and darkened by 40 percent with integer arithmetic it becomes (0, 77, 0). If a graph line is drawn in `Color.DarkGreen`, which is (0, 100, 0), the two are only 23 apart, so the shade is refused in the round at 48 and again at 24. A plain "not used yet" check would accept it straight away and give two greens that are hard to separate.

Lightening has its own risk, because a shade mixed strongly towards white can disappear on a light background. I don't know the background here, though a light one is likely. I skip any shade whose weighted luminance exceeds 190. Blue lightened by 40 percent is (102, 102, 255) with a luminance of 119, so it stays available. The limit applies only to derived shades; predefined colours are never filtered.

The present comparison has a second flaw. `Color` equality looks at more than the channels: a named colour and an unnamed one with the same channels are not equal. A graph line recoloured to `Color.FromArgb(255, 0, 0)` doesn't count as red today, so `Color.Red` can be handed out next to it and both curves look the same. Measuring RGB distance gives 0 for that pair, so red is treated as taken and the search goes on. Alpha is ignored, so a translucent red also occupies red.

Empty slots need care as well. The scan reads `gl.Color` without checking `gl`, so one null entry makes adding a graph line throw. That state is meaningful in the program: the time graph checks an indexed entry for null before it uses it. A slot without a graph line uses no colour, so both new scans skip it. Passing null to `AddLine` itself still fails at its first assignment, as it does now.

Shades are finite: six percentages for sixteen colours give at most 96 candidates, fewer once pale ones and duplicates drop out. After that some sharing is unavoidable. Choosing the least used predefined colour, with ties going to the earlier one, spreads the repeats instead of piling them onto one value. Black is then no longer handed out, and nothing in the selection treats it as special.

I compute shades on demand and keep no table of them. `DefaultColors` returns the live array, so a caller that replaces an entry would leave a prepared table out of step. The cost is a scan over the graph lines per candidate, which only grows once the palette is full, and adding a graph line is a rare operation. Usage counters would be a poor trade too, because a graph line's colour can be changed without the buffer knowing.

A test should pin that the first sixteen colours equal `DefaultColors` in order, and that the next one is (0, 0, 153) on an otherwise untouched buffer. It should also add several dozen graph lines and check that no RGB value repeats, delete a graph line and see its predefined colour return, and add one beside a null slot. A recoloured `Color.FromArgb(255, 0, 0)` should keep `Color.Red` from being handed out while other predefined colours are free. The comments on `AddLine` that promise a colour from the list must change as well, since that holds only until the list is used up.

@@ -10,6 +10,16 @@
 	{
 		// Predefinovane barvy pro grafy
 		static Color[] m_default_colors;
+
+		// Odstiny odvozene z predefinovanych barev v procentech, v poradi, v jakem se zkouseji.
+		// Zaporna hodnota barvu ztmavuje, kladna ji zesvetluje.
+		private static readonly int[] m_shade_steps = new int[] { -40, 40, -60, 60, -20, 20 };
+
+		// Pozadovana vzdalenost odstinu (v prostoru RGB) od vsech jiz pouzitych barev
+		private const int MIN_SHADE_DISTANCE = 48;
+		// Nejvyssi jas odstinu (0 - 255), svetlejsi cara by na svetlem pozadi zanikla
+		private const int MAX_SHADE_LUMINANCE = 190;
+
 		/// <summary>
 		/// Static constructor fills the shared colour palette once, before any buffer is used.
 		/// </summary>
@@ -66,6 +76,10 @@
 			get { return m_lines.Count; }
 		}
 		
+		/// <summary>
+		/// Predefinovane barvy grafu. Odstiny, ktere dostavaji grafy po vycerpani
+		/// techto barev, seznam neobsahuje.
+		/// </summary>
 		public static Color[] DefaultColors
 		{
 			get
@@ -113,7 +127,8 @@
 
 		/// <summary>
 		/// Prida dalsi graf (GraphLine) do grafoveho bufferu.
-		/// Barva linky je vybrana ze seznamu default_colors
+		/// Barva linky je vybrana ze seznamu default_colors, po jeho vycerpani
+		/// je pouzit odstin nektere z techto barev.
 		/// </summary>
 		/// <returns>Vraci prave zalozeny graf.</returns>
 		public GraphLine AddLine()
@@ -124,15 +139,16 @@
 
 		/// <summary>
 		/// Prida dalsi graf (GraphLine) do grafoveho bufferu.
-		/// Barva linky je vybrana ze seznamu default_colors
+		/// Barva linky je vybrana ze seznamu default_colors, po jeho vycerpani
+		/// je pouzit odstin nektere z techto barev.
 		/// </summary>
 		/// <returns>Vraci prave zalozeny graf.</returns>
 		public GraphLine AddLine(GraphLine gl)
 		{
-			// Every added line gets the buffer's default colour and point setting, overwriting
-			// whatever the caller set on it.
+			// Every added line gets a colour chosen by the buffer and the default point setting,
+			// overwriting whatever the caller set on it.
 			gl.ShowMeasuredValues = m_default_show_measured_points;
-			gl.Color = GetFirstUnusedDefaultColor();
+			gl.Color = ChooseColorForNewLine();
 			m_lines.Add(gl);
 
 			return gl;
@@ -201,6 +217,8 @@
 		/// </summary>
 		private static void SetDefaultColors()
 		{
+			// The order matters: lines take these colours from the first to the last, and the
+			// shades used afterwards are derived in the same order.
 			m_default_colors = new Color[16];
 			m_default_colors[0] = Color.Blue;
 			m_default_colors[1] = Color.Red;
@@ -221,26 +239,109 @@
 		}
 
 		/// <summary>
+		/// Vybere barvu pro nove pridavany graf
+		/// </summary>
+		/// <returns>Vraci volnou predefinovanou barvu, jinak jeji volny odstin a nakonec
+		/// nejmene pouzivanou predefinovanou barvu.</returns>
+		private Color ChooseColorForNewLine()
+		{
+			Color color;
+			if (FindUnusedDefaultColor(out color))
+				return color;
+			if (FindUnusedShade(out color))
+				return color;
+			return GetLeastUsedDefaultColor();
+		}
+
+		/// <summary>
 		/// Vybere prvni barvu ze seznamu m_default_colors, kterou dosud nikdo nepouzil
 		/// </summary>
-		/// <returns>Vraci prvni volnou predefinovanou barvu, pokud taková neexistuje pak je vracena cerna.</returns>
-		private Color GetFirstUnusedDefaultColor()
+		/// <param name="color">Nalezena barva</param>
+		/// <returns>Vraci false, pokud jsou vsechny predefinovane barvy pouzite.</returns>
+		private bool FindUnusedDefaultColor(out Color color)
 		{
 			// Colours are tried in palette order, so a freed colour is reused before later ones.
-			// Each check scans all lines, which is O(16*n).
-			for (int i = 0; i < m_default_colors.Length; i++)
-			{
-				bool first_use = true;
+			foreach (Color default_color in m_default_colors)
+			{
+				// Distance 1 refuses only a colour with exactly the same RGB value.
+				if (IsColorFree(default_color, 1))
+				{
+					color = default_color;
+					return true;
+				}
+			}
+			color = Color.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Vybere odstin predefinovane barvy, ktery je dostatecne odlisny od pouzitych barev
+		/// </summary>
+		/// <param name="color">Nalezeny odstin</param>
+		/// <returns>Vraci false, pokud jsou vsechny odstiny pouzite.</returns>
+		private bool FindUnusedShade(out Color color)
+		{
+			// Well separated shades are preferred. The required distance is halved only when no
+			// shade satisfies it, and the last round accepts any shade not used yet.
+			for (int min_distance = MIN_SHADE_DISTANCE; min_distance > 0; min_distance /= 2)
+			{
+				foreach (int percent in m_shade_steps)
+				{
+					foreach (Color default_color in m_default_colors)
+					{
+						Color shade = GetShade(default_color, percent);
+						if (GetLuminance(shade) <= MAX_SHADE_LUMINANCE && IsColorFree(shade, min_distance))
+						{
+							color = shade;
+							return true;
+						}
+					}
+				}
+			}
+			color = Color.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Vybere predefinovanou barvu, kterou pouziva nejmene grafu
+		/// </summary>
+		/// <returns>Vraci nejmene pouzivanou barvu, pri shode tu, ktera je v seznamu drive.</returns>
+		private Color GetLeastUsedDefaultColor()
+		{
+			Color least_used = m_default_colors[0];
+			int least_count = int.MaxValue;
+			foreach (Color default_color in m_default_colors)
+			{
+				int count = 0;
 				foreach (GraphLine gl in m_lines)
 				{
-					if (gl.Color == m_default_colors[i])
-						first_use = false;
+					if (gl != null && GetSquaredDistance(gl.Color, default_color) == 0)
+						count++;
 				}
-				if (first_use)
-					return m_default_colors[i];
+				if (count < least_count)
+				{
+					least_count = count;
+					least_used = default_color;
 				}
-			// Once all 16 palette colours are in use, every further line gets black.
-			return Color.Black; // kdyby zadna nevyhovovala tak vratim cernou
+			}
+			return least_used;
+		}
+
+		/// <summary>
+		/// Zkontroluje zda je barva dostatecne vzdalena od barev vsech grafu v bufferu
+		/// </summary>
+		/// <param name="color">Zkoumana barva</param>
+		/// <param name="min_distance">Nejmensi pripustna vzdalenost v prostoru RGB</param>
+		/// <returns>Vraci true, pokud zadny graf nema barvu blizsi nez min_distance.</returns>
+		private bool IsColorFree(Color color, int min_distance)
+		{
+			foreach (GraphLine gl in m_lines)
+			{
+				// Null entries occupy no colour.
+				if (gl != null && GetSquaredDistance(gl.Color, color) < min_distance * min_distance)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -252,5 +353,47 @@
 			// Enables foreach over the lines, as the legend does; entries are GraphLine objects.
 			return m_lines.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Vraci druhou mocninu vzdalenosti dvou barev v prostoru RGB, pruhlednost se nebere v uvahu
+		/// </summary>
+		private static int GetSquaredDistance(Color first, Color second)
+		{
+			int red = first.R - second.R;
+			int green = first.G - second.G;
+			int blue = first.B - second.B;
+			return red * red + green * green + blue * blue;
+		}
+
+		/// <summary>
+		/// Vraci jas barvy v rozsahu 0 - 255
+		/// </summary>
+		private static int GetLuminance(Color color)
+		{
+			return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+		}
+
+		/// <summary>
+		/// Vraci odstin barvy
+		/// </summary>
+		/// <param name="color">Vychozi barva</param>
+		/// <param name="percent">Zaporna hodnota micha barvu s cernou, kladna s bilou</param>
+		private static Color GetShade(Color color, int percent)
+		{
+			int target = percent < 0 ? 0 : 255;
+			int weight = percent < 0 ? -percent : percent;
+			return Color.FromArgb(
+				MixChannel(color.R, target, weight),
+				MixChannel(color.G, target, weight),
+				MixChannel(color.B, target, weight));
+		}
+
+		/// <summary>
+		/// Posune slozku barvy o dany pocet procent smerem k cilove hodnote
+		/// </summary>
+		private static int MixChannel(int channel, int target, int weight)
+		{
+			return channel + (target - channel) * weight / 100;
+		}
 	}
 }
